A background update run is all or nothing. Whoever starts it can leave out the access-right update beforehand, but everything the supplied list contributes is started, even when a background run only needs part of it. Let the starter decide, update by update, which of the supplied ones take part. Updates that were already in the list must not be affected, and without such a choice everything behaves as today. StartNow should answer for what remains, and the starter should be able to learn how many were left out, so that "nothing to do" and "everything declined" can be told apart.

The step gets its updates from m_AppendAktualisierungenFct, a delegate that receives the step and the list to fill. The override calls it when it is not null and does nothing with the result. Whatever the delegate puts into the list stays there, and StartNow then starts the tasks and returns CountAktualisierungen > 0.

The only say a caller has over the selection is m_bBenoetigeZugangsdatenAktualisierung, a public field that MitZugangsrecht returns. It covers exactly one kind of update. For everything the delegate contributes there is no equivalent. The doc comment says the delegate matches the shape of CAktualisierungDirectBase.AddAktualisierungen, so a natural argument is a ready-made method that adds everything it knows. A background run that wants a smaller set has nothing to hold on to here.

One way out is to have each caller wrap its delegate and thin out the list itself. That pushes the same bookkeeping into every place that builds such a step, and the field holding the delegate is private and filled at construction, so the choice would have to be fixed that early. Another way is a further constructor parameter. Classes in several other modules derive from this one or take a T_AppendAktualisierungenFct to pass along, so a parameter would only help once each of them forwards it. A public field that is set before the start follows the pattern already used for the access-right update, reaches through every derived class and leaves the constructor as it is. I go with that.

The new field is m_AktualisierungErwuenschtFct, of a small delegate type that takes one CDatenaktualisierungBase and returns whether it is wanted. A caller can decide by type or by whatever state the update exposes. I do not pass the step as well, because a caller that sets the field already has the step in hand. The default is null, meaning that nothing is left out, and in that case the override makes the same call with the same list as before, without even taking a copy.

The choice has to apply only to what the delegate adds. The list may already hold entries when the override is entered; the comment there speaks of updates the base adds on its own, and the access-right update is probably among them. Removing one of those through the new choice would compete with the existing field. Remembering only the count before the call would be enough if the delegate always adds at the end, but a delegate is free to insert at the front, and then the wrong entries would be tested. So I copy the list before the call and treat every entry found in that copy as untouchable. The lookup is linear, which is harmless for a list of updates.

I still hand the delegate the real list rather than an empty temporary one. A delegate may look at what is already there before it adds something, and a temporary list would change what it sees as soon as a choice is set. Filtering afterwards keeps its view the same in both cases. The pass over the list runs forward and advances the index only when an entry stays, so the remaining updates keep their order and each candidate is asked about once, in list order.

Take a delegate that adds three updates to an empty list, with a caller that does not want the second. Today all three stay in the list and there is no way to say otherwise short of a different delegate. With the choice set, the first and third remain in that order and CountAusgelasseneAktualisierungen is 1. StartNow returns true, since the count is still above zero.

If the caller declines all three, the list ends up empty, and provided the base adds nothing itself, StartNow returns false where it returns true today. That is the right answer for a caller that wants to know whether there is work, but false alone now has two meanings. The omitted count separates them: 3 here, and 0 when the delegate had nothing to offer. That is why I expose the count and do not leave it as a local variable. The comment in StartNow says that true means an update was added, which no longer holds as worded, so it has to mention the choice.

The count is set back to 0 each time the delegate is about to be called, so a step that is started again does not carry over an old number. I rely on the list being built probably once per start; if the base builds it more often, the property describes the latest build, and that still has to be checked in the base class. With a null delegate the count simply keeps its initial 0.

An update that is left out is removed before the override returns, so the base never receives it from this list. What remains possible is that the access-right update runs although every supplied update was declined. In that case StartNow probably returns true. I leave this alone, because the caller can already switch that update off through its own field, and tying the two together would change the meaning of MitZugangsrecht.

Tests should pin down that without a choice the list and the result match today's, that a declined update in the middle disappears while the order of the others holds, and that an entry present before the call survives even a choice that declines everything. A delegate that inserts at the front deserves its own case, since that is what the copy is for. One more case should decline everything and expect false from StartNow together with the full count, and a second start with the choice removed should bring the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * A wizard step for updates that run in the background: it has no parent page, and IsForeground
- * returns false. The list of updates comes from a delegate given at construction. StartNow starts
- * the tasks and reports whether any update was added. The step may close only when none of its
+ * returns false. The list of updates comes from a delegate given at construction; a second,
+ * optional delegate can leave out single updates of that list. StartNow starts the tasks and
+ * reports whether any update remains in the list. The step may close only when none of its
  * updates is still running or waiting.
  */
 using System;
@@ -23,12 +24,30 @@
         /// </summary>
         public delegate void T_AppendAktualisierungenFct(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Array);
 
+        /// <summary>
+        /// Receives one update and returns true if it shall take part in this background run.
+        /// </summary>
+        public delegate bool T_AktualisierungErwuenschtFct(CDatenaktualisierungBase Aktualisierung);
+
         private T_AppendAktualisierungenFct m_AppendAktualisierungenFct;
         /// <summary>
         /// Returned by MitZugangsrecht, and true by default. Because it is a public field, callers
         /// can set it to false before the tasks start, which leaves out the access-right update.
         /// </summary>
         public bool m_bBenoetigeZugangsdatenAktualisierung = true;
+
+        /// <summary>
+        /// Asked once for every update that the append delegate adds; false leaves the update out.
+        /// Null, the default, leaves out nothing. Like the field above, it has to be set before the
+        /// tasks start. Updates that were in the list before are not asked about.
+        /// </summary>
+        public T_AktualisierungErwuenschtFct m_AktualisierungErwuenschtFct = null;
+
+        /// <summary>
+        /// Number of updates that m_AktualisierungErwuenschtFct left out when the list was last
+        /// filled.
+        /// </summary>
+        public int CountAusgelasseneAktualisierungen { get; private set; }
 
         //-------------------------------------------------
         public CAssistentSchritt_Datenaktualisierung_ImHintergrund_SysaLin(T_AppendAktualisierungenFct _AppendAktualisierungenFct, string _Kurzbezeichnung )
@@ -47,7 +66,41 @@
             // the base adds updates of its own.
             if (m_AppendAktualisierungenFct != null)
             {
-                m_AppendAktualisierungenFct(this, Array);
+                CountAusgelasseneAktualisierungen = 0;
+                if (m_AktualisierungErwuenschtFct == null)
+                {
+                    m_AppendAktualisierungenFct(this, Array);
+                }
+                else
+                {
+                    // The delegate may insert anywhere, so the earlier entries are remembered
+                    // themselves and not only their number.
+                    List<CDatenaktualisierungBase> Vorhandene = new List<CDatenaktualisierungBase>(Array);
+                    m_AppendAktualisierungenFct(this, Array);
+                    EntferneUnerwuenschte(Array, Vorhandene);
+                }
+            }
+        }
+
+
+        //-------------------------------------------------
+        private void EntferneUnerwuenschte(List<CDatenaktualisierungBase> Array, List<CDatenaktualisierungBase> Vorhandene)
+        //-------------------------------------------------
+        {
+            // Forward pass: the remaining updates keep their order.
+            int Idx = 0;
+            while (Idx < Array.Count)
+            {
+                CDatenaktualisierungBase Aktual = Array[Idx];
+                if (Vorhandene.Contains(Aktual) || m_AktualisierungErwuenschtFct(Aktual))
+                {
+                    Idx++;
+                }
+                else
+                {
+                    Array.RemoveAt(Idx);
+                    CountAusgelasseneAktualisierungen++;
+                }
             }
         }
 
@@ -83,7 +136,9 @@
         //-------------------------------------------------
         {
             // The count is read after the tasks have started, so true means at least one update
-            // was added.
+            // was added and not left out by m_AktualisierungErwuenschtFct. After false,
+            // CountAusgelasseneAktualisierungen tells whether there was nothing to do (0) or
+            // everything was left out.
             base.StarteTasks();
             return CountAktualisierungen > 0;
         }
